Setting up the writer's message bus can stop halfway. When the container cannot supply one of the consumers, the ones listed before it are already on the bus, so whoever handles the error is left with a bus that reacts to some events and silently ignores others. Trying again on the same bus then registers the early consumers a second time. A consumer that cannot be resolved should leave the bus exactly as it was, with the container's own error still reaching the caller. Successful configuration must keep the same consumers in the same order.

Configure currently mixes two jobs in every statement. Each line asks the container for a consumer and, in the same expression, puts its Consume method on the bus. Resolving is the step that depends on outside setup, since the container has to know the type and be able to build it. Registering is the step that changes the bus. Because they alternate, a failure in any resolve after the first comes when the bus has already been changed.

Take a container that can build everything except MXliffCommentFoundConsumer. Under the present lines the nine XmlNodeParsed consumers go on the bus, followed by those for text, segments, placeholders, the two for tag pairs and the one for sub-flows. Then the sixteenth resolve fails. The exception leaves Configure with fifteen callbacks registered and both the comment and the revision marker callbacks missing. If the caller supplies the missing type and calls Configure again on the same bus, those fifteen are registered a second time, and a bus that keeps every registration would probably then handle each node twice. With the new lines the same container fails at the same resolve, but nothing is on the bus yet, so a second call starts clean.

The remedy is to finish all resolving before the first registration. I put the nine node callbacks in an array of Action<XmlNodeParsed> and the eight content callbacks in typed locals, and only then touch the bus. Converting a method group to a delegate evaluates its receiver on the spot, so each Resolve call really does run while the array and the locals are being filled. Wrapping the calls in lambdas would postpone the resolve until the event arrived, which is worse than what we have now.

I considered catching the failure and taking the registered callbacks off again. The only bus operation these lines use is RegisterConsumer, so that would rest on an unregister operation I have no grounds to assume. Asking the container beforehand whether it knows each type would need a second list of types kept in step with the first, and it would still miss a consumer whose construction fails. A generic helper that collects registrations is shorter, but it would have to repeat any constraint RegisterConsumer places on its message type. Plain locals avoid that question.

Order deserves care, because the summary on Configure says the scope comes first, the unit metadata state precedes the routed writing, and the end of a unit follows it. The array keeps the nine in their present sequence and the loop walks it from the start. The content registrations follow in their present sequence, with the MXliff tag pair consumer still ahead of the auto-cloned one. The resolves also run in the same order as before, so if two types are missing, the same one is reported first. What does change is that the later resolves no longer happen after the earlier registrations. That would matter only if some consumer's constructor relied on the bus already holding callbacks, which is improbable but worth checking.

I leave the exception alone. It passes through unwrapped, so a caller that handles the container's error today handles the same one afterwards. The component builder constructs this configuration with just the container, and that call needs no change. The guarantee covers resolving only: if RegisterConsumer itself threw partway through, earlier registrations would remain, and I do not claim otherwise in the comments.

Some comments have to move with the code. The remark on the XmlNodeParsed helper says its parameter gives each Consume method group a target delegate type, but that role passes to the array, so the remark should say that a typed delegate arrives and inference follows from it. The header and the summary on Configure should state the new guarantee, because someone adding a consumer later could easily fall back into resolving inside a registration.

A test should use a bus that records registrations and a container lacking one late type, such as the revision marker consumer, which comes last. It should expect the container's exception and an empty record, where today sixteen entries would be there. A second test with a complete container should pin seventeen registrations in their present order, including the two for TagPairFound. A third could fail once, supply the type, configure the same bus again and expect seventeen, not more.

@@ -5,7 +5,8 @@
  * placeholders, tag pairs, sub-flows, comments and revision markers) go to consumers of their own.
  * Each consumer comes from the container given to the constructor, and its Consume method becomes
  * the bus callback. Configure only registers the callbacks and dispatches nothing, so the
- * container must already be able to resolve every listed type when it runs.
+ * container must already be able to resolve every listed type when it runs. If it cannot, the
+ * error reaches the caller before any callback has been registered.
  */
 using System;
 using Garletor.FileTypeSupport.Filters.Xliff.Infrastructure;
@@ -31,36 +32,54 @@
         /// The nodes of the original: the scope first, the unit's metadata state before the routed
         /// writing of the node (which takes the unit at its start), the end of a unit after it;
         /// then the content of the paragraph units with the markers of this format.
+        /// Every consumer is resolved before the first one is registered, so a consumer that cannot
+        /// be resolved leaves the bus untouched.
         /// </summary>
         public void Configure(IMessageBus messageBus)
         {
             // The nine XmlNodeParsed consumers all go through the helper below, and each one binds
             // to whatever instance Resolve returns at this moment.
-            RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.Parser.ScopeRecorderConsumer>().Consume);
-            RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Infrastructure.Writer.Consumers.TranslationWriterUnitMetadataConsumer>().Consume);
-            RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Infrastructure.Writer.Consumers.MetadataWriterMarkElementConsumer>().Consume);
-            RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Infrastructure.Writer.Consumers.MetadataWriterContentConsumer>().Consume);
-            RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.Writer.AlternativeTranslationConsumer>().Consume);
-            RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.Writer.SourceSegSourceAndTargetConsumer>().Consume);
-            RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Infrastructure.Writer.Consumers.MXliffRoutedXmlNodeConsumer>().Consume);
-            RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.Writer.TranslationUnitEndElementConsumer>().Consume);
-            RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.Writer.XmlDeclarationConsumer>().Consume);
+            var xmlNodeConsumers = new Action<XmlNodeParsed>[]
+            {
+                _container.Resolve<Xliff.Infrastructure.Consumers.Parser.ScopeRecorderConsumer>().Consume,
+                _container.Resolve<Infrastructure.Writer.Consumers.TranslationWriterUnitMetadataConsumer>().Consume,
+                _container.Resolve<Infrastructure.Writer.Consumers.MetadataWriterMarkElementConsumer>().Consume,
+                _container.Resolve<Infrastructure.Writer.Consumers.MetadataWriterContentConsumer>().Consume,
+                _container.Resolve<Xliff.Infrastructure.Consumers.Writer.AlternativeTranslationConsumer>().Consume,
+                _container.Resolve<Xliff.Infrastructure.Consumers.Writer.SourceSegSourceAndTargetConsumer>().Consume,
+                _container.Resolve<Infrastructure.Writer.Consumers.MXliffRoutedXmlNodeConsumer>().Consume,
+                _container.Resolve<Xliff.Infrastructure.Consumers.Writer.TranslationUnitEndElementConsumer>().Consume,
+                _container.Resolve<Xliff.Infrastructure.Consumers.Writer.XmlDeclarationConsumer>().Consume
+            };
+            Action<TextFound> textConsumer = _container.Resolve<Xliff.Infrastructure.Consumers.Writer.TextFoundConsumer>().Consume;
+            Action<SegmentFound> segmentConsumer = _container.Resolve<Xliff.Infrastructure.Consumers.Writer.SegmentFoundConsumer>().Consume;
+            Action<PlaceholderFound> placeholderConsumer = _container.Resolve<Infrastructure.Writer.Consumers.MXliffPlaceholderFoundConsumer>().Consume;
+            Action<TagPairFound> tagPairConsumer = _container.Resolve<Infrastructure.Writer.Consumers.MXliffTagPairFoundConsumer>().Consume;
+            Action<TagPairFound> autoClonedTagPairConsumer = _container.Resolve<Xliff.Infrastructure.Consumers.Writer.AutoClonedTagPairFoundConsumer>().Consume;
+            Action<SubFlowFound> subFlowConsumer = _container.Resolve<Xliff.Infrastructure.Consumers.Writer.SubFlowFoundConsumer>().Consume;
+            Action<CommentFound> commentConsumer = _container.Resolve<Infrastructure.Writer.Consumers.MXliffCommentFoundConsumer>().Consume;
+            Action<RevisionMarkerFound> revisionMarkerConsumer = _container.Resolve<Xliff.Infrastructure.Consumers.Writer.RevisionMarkerFoundConsumer>().Consume;
 
-            messageBus.RegisterConsumer<TextFound>(_container.Resolve<Xliff.Infrastructure.Consumers.Writer.TextFoundConsumer>().Consume);
-            messageBus.RegisterConsumer<SegmentFound>(_container.Resolve<Xliff.Infrastructure.Consumers.Writer.SegmentFoundConsumer>().Consume);
-            messageBus.RegisterConsumer<PlaceholderFound>(_container.Resolve<Infrastructure.Writer.Consumers.MXliffPlaceholderFoundConsumer>().Consume);
+            // Nothing below resolves anything; the bus is first touched here.
+            foreach (var xmlNodeConsumer in xmlNodeConsumers)
+            {
+                RegisterXmlNodeParsedConsumer(messageBus, xmlNodeConsumer);
+            }
+            messageBus.RegisterConsumer<TextFound>(textConsumer);
+            messageBus.RegisterConsumer<SegmentFound>(segmentConsumer);
+            messageBus.RegisterConsumer<PlaceholderFound>(placeholderConsumer);
             // TagPairFound gets two consumers: this MXliff-specific one, then the shared
             // auto-cloned one on the next line.
-            messageBus.RegisterConsumer<TagPairFound>(_container.Resolve<Infrastructure.Writer.Consumers.MXliffTagPairFoundConsumer>().Consume);
-            messageBus.RegisterConsumer<TagPairFound>(_container.Resolve<Xliff.Infrastructure.Consumers.Writer.AutoClonedTagPairFoundConsumer>().Consume);
-            messageBus.RegisterConsumer<SubFlowFound>(_container.Resolve<Xliff.Infrastructure.Consumers.Writer.SubFlowFoundConsumer>().Consume);
-            messageBus.RegisterConsumer<CommentFound>(_container.Resolve<Infrastructure.Writer.Consumers.MXliffCommentFoundConsumer>().Consume);
-            messageBus.RegisterConsumer<RevisionMarkerFound>(_container.Resolve<Xliff.Infrastructure.Consumers.Writer.RevisionMarkerFoundConsumer>().Consume);
+            messageBus.RegisterConsumer<TagPairFound>(tagPairConsumer);
+            messageBus.RegisterConsumer<TagPairFound>(autoClonedTagPairConsumer);
+            messageBus.RegisterConsumer<SubFlowFound>(subFlowConsumer);
+            messageBus.RegisterConsumer<CommentFound>(commentConsumer);
+            messageBus.RegisterConsumer<RevisionMarkerFound>(revisionMarkerConsumer);
         }
 
         /// <summary>
-        /// The Action&lt;XmlNodeParsed&gt; parameter gives each Consume method group a target
-        /// delegate type, so RegisterConsumer infers XmlNodeParsed as its type argument without it
+        /// The Action&lt;XmlNodeParsed&gt; parameter arrives as a typed delegate, so
+        /// RegisterConsumer infers XmlNodeParsed as its type argument without it
         /// being written out.
         /// </summary>
         private void RegisterXmlNodeParsedConsumer(IMessageBus bus, Action<XmlNodeParsed> action)
